Building the L-shape outline does more work than six known points need. GetPointRadius grows its point list from empty and goes through a counter and branch selection for every point, although the sequence never varies. Outlines are probably requested once per profile when many are processed, so make this cheaper. Points, their order and the radii must stay exactly as they are today.

GetPointRadius always yields six points, yet the code treats that as something to discover. The point list starts with no capacity, so the six Add calls make List allocate room for four, then allocate room for eight and copy the first four across, leaving one discarded array and two empty slots per call. Around that sits a loop from 0 to 5 whose body is a switch on the counter. Each case runs exactly once, in order, so the loop and the switch decide nothing. The radius array is also created zeroed and then has zeros stored into it for points 0, 1 and 5.

I want to size the list at six, create the radius array with its final contents, and write the six steps one after another. The allocation is the saving I am sure of; dropping the loop and switch is smaller, but it also makes the walk round the outline readable from top to bottom. The inner corner keeps its two forms: x steps back by the width less either the thickness or newX, and y moves only when there is a slope.

The slope arithmetic is tempting too, since it feeds newX and newY through tangents. I leave it alone, because rearranging that formula could shift the last bits of the inner corner, or alter what happens when m and n are equal and the division by their difference breaks down. For the same reason I keep the running x and y updates in their present form and order instead of deriving each coordinate afresh from the dimensions. Remembering values between calls is no better: the method would then have to notice changed dimensions, and it would gain nothing for a profile outlined once.

Take width 100, depth 200, thickness 10 and no slope. The present code gives (-50,-100), (50,-100), (50,-90), (-40,-90), (-40,100), (-50,100), and the new sequence gives the same six. With a slope of Math.Atan(0.1), which is a case callers already use, newX is about 28.28 and newY about 17.17. Before the inner corner x is 50 and y is -90, so both versions place it at about (-21.72, -82.83). The next point is still set absolutely, at (-40, 100), so the slope does not leak into the top of the vertical leg.

A test should pin all six points and all six radii for both inputs, with different edge and fillet radii, so that a swap between positions 2, 3 and 4 shows up. Comparing against recorded coordinates exactly, not within a tolerance, is reasonable here because the arithmetic is meant to be the same. Callers still receive a fresh list and a fresh array each time, so anyone who modifies the result is unaffected. The method's summary speaks of cases moving x or y, which stops making sense without the switch, so that wording has to follow.

@@ -111,7 +111,7 @@
 
         /// <summary>
         /// Builds the outline counter-clockwise from the bottom-left corner, centred on the origin;
-        /// most cases move x or y from the previous point. The radius is 0 at the three outer
+        /// most steps move x or y from the previous point. The radius is 0 at the three outer
         /// corners, EdgeRadius at the two leg tips and FilletRadius at the inner corner. For width
         /// 100, depth 200, thickness 10 and slope 0 the points are (-50,-100), (50,-100), (50,-90),
         /// (-40,-90), (-40,100), (-50,100).
@@ -119,8 +119,8 @@
         public override FwParameterizedProfile.FwPointRadiusList GetPointRadius()
         {
             FwParameterizedProfile.FwPointRadiusList list = new FwParameterizedProfile.FwPointRadiusList();
-            list.m_PointList = new List<FwPoint>();
-            list.m_RadiusList = new double[6];
+            list.m_PointList = new List<FwPoint>(6);
+            list.m_RadiusList = new double[] { 0, 0, m_edgeRadius, m_filletRadius, m_edgeRadius, 0 };
             double x = 0, y = 0;
             double z = m_legSlope;
             double newX = 0;
@@ -137,53 +137,26 @@
                 newX = (m_thickness + middle - (m_depth + m_thickness * n)) / (m - n);
                 newY = middle - newX * m + m_thickness;
             }
-            for (int i = 0; i < 6; i++)
-            {
-                switch (i)
-                {
-                    case 0:
-                        x -= m_width * 0.5;
-                        y -= m_depth * 0.5;
-                        list.m_RadiusList[i] = 0;
-                        break;
-                    case 1:
-                        x = m_width + x;
-                        list.m_RadiusList[i] = 0;
-                        break;
-                    case 2:
-                        y = m_thickness + y;
-                        list.m_RadiusList[i] = m_edgeRadius;
-                        break;
-                    case 3:
-                        // Point 3 is the inner corner. With no slope it lies thickness in from the
-                        // left edge. With a slope it is (newX − width/2, newY − depth/2).
-                        if (m_legSlope == 0)
-                            x = x - (m_width - m_thickness);
-                        else
-                        {
-                            x = x - (m_width - newX);
-                            y = newY - m_thickness + y;
-                        }
-                        list.m_RadiusList[i] = m_filletRadius;
-                        break;
-                    case 4:
-                        // Point 4 is set absolutely, not from the previous point, so the top of
-                        // the vertical leg stays at x = −width/2 + thickness, y = depth/2 even
-                        // when a slope moved point 3.
-                        x = 0 - m_width * 0.5 + m_thickness;
-                        y = m_depth * 0.5;
-                        list.m_RadiusList[i] = m_edgeRadius;
-                        break;
-                    case 5:
-                        x = x - m_thickness;
-                        list.m_RadiusList[i] = 0;
-                        break;
-                    default:
-                        break;
-                }
-                FwPoint p = new FwPoint(x, y);
-                list.m_PointList.Add(p);
-            }
+            x -= m_width * 0.5;
+            y -= m_depth * 0.5;
+            list.m_PointList.Add(new FwPoint(x, y));
+            x = m_width + x;
+            list.m_PointList.Add(new FwPoint(x, y));
+            y = m_thickness + y;
+            list.m_PointList.Add(new FwPoint(x, y));
+            // Point 3 is the inner corner. With no slope it lies thickness in from the left edge.
+            // With a slope it is (newX − width/2, newY − depth/2).
+            x = x - (m_width - (m_legSlope == 0 ? m_thickness : newX));
+            if (m_legSlope != 0)
+                y = newY - m_thickness + y;
+            list.m_PointList.Add(new FwPoint(x, y));
+            // Point 4 is set absolutely, not from the previous point, so the top of the vertical
+            // leg stays at x = −width/2 + thickness, y = depth/2 even when a slope moved point 3.
+            x = 0 - m_width * 0.5 + m_thickness;
+            y = m_depth * 0.5;
+            list.m_PointList.Add(new FwPoint(x, y));
+            x = x - m_thickness;
+            list.m_PointList.Add(new FwPoint(x, y));
             GC.KeepAlive(this);
             return list;
         }
